The RC system page lets each of the eight PPM outputs pick its source channel freely, but nothing tells the user when the table is broken. Two outputs can select the same channel, another channel is then left unused, and a byte read from the autopilot with no matching enum member shows as a bare number. All of this goes to the device unnoticed. The page should show, inside the remapping category, whether the table maps every channel exactly once, and name each problem it finds. Code should be able to ask the page the same yes/no question.

Today the remapping section of this page is eight independent properties. Each channelN getter casts one byte of reportData, bytes 2 to 9, straight to ppmremappingenum, and each setter casts the enum back to a byte. No property looks at any other, so the page accepts any combination. It accepts the identity table that UseDefaults writes. It equally accepts a table where channel1 and channel2 both point at ppmremappingenum.channel1 and nothing points at channel2. A sequential PPM remapping is only meaningful as a one-to-one table, so a duplicate almost certainly means a control input is lost on the aircraft side.

There is a second gap. The comment inside the channel1 getter already says that a byte with no matching enum member still casts and gives an enum value with no name. In the grid such an entry shows as a number, with no hint that it is not a real choice. That happens whenever the autopilot reports something outside the enum's range.

What I want is a read-only entry at the end of the remapping category that reads "OK" when the table is a permutation of channel1 to channel8. Otherwise it lists the problems in words. I also want a boolean form of the same test for code, which can check the page before sending settings. Form1 builds the page as new pp_rcsystem("pp_rcsystem", 23, 24, 25). The constructor signature and all existing properties stay as they are, so that call keeps compiling and behaving the same.

I considered rejecting bad values in the setters instead, for example refusing to set channel2 to a target another channel already holds. That would make the grid unusable for swapping two channels. The user has to pass through a duplicate state to exchange channel3 and channel5, because only one property changes at a time. It would also do nothing about a bad table that arrives from the device through reportData. So the check has to be a report over the whole table, not a guard on each write. The stored bytes and what goes over the wire stay untouched.

I also considered building the check on the numeric values, comparing each byte to its index. I do not know whether ppmremappingenum.channel1 is 0 or 1, and the page should not care. The check therefore works on enum members. A static array, remapTargets, holds ppmremappingenum.channel1 to channel8 in order. For each target the check counts which channels select it. More than one user is a duplicate, and no user is a gap. Entries are read by a helper, ReadRemapping. It casts reportData[remapFirstByte + i] for i from 0 to 7 in exactly the way the getters do, so the check sees what the grid shows. remapFirstByte is 2 and remapChannelCount is 8, so the helper reads bytes 2 to 9, the same range the channelN properties use. It never reaches past byte 9, so the existing note that reportData needs at least 10 bytes still holds.

Unknown values are detected with Enum.IsDefined(typeof(ppmremappingenum), entry). For such an entry the message names the channel and the raw byte, for example "channel4 has unknown value 200". Enum.IsDefined needs the System namespace, and the lists need System.Collections.Generic. Both are standard library, so the using lines grow by two. The attributes for the new properties, DisplayName, Description and Browsable, come from System.ComponentModel, which the file already imports.

For the new string property I keep the category attribute the page already uses, LocalizedCategory("_pp_rcsystem_category_sequential_ppm_remapping"), so the entry sits under the eight channels. PropertyOrder(10) puts it after channel8's PropertyOrder(9). For the name and description I use the plain DisplayName and Description attributes rather than new Localized keys. A new key would need resource entries outside this class, and a lookup of a missing key probably gives an empty or raw label. The messages themselves are plain English for the same reason. remapping_check has only a getter, so the grid shows it read-only. The boolean remapping_valid is marked Browsable(false) so it does not repeat the same fact in the grid. Code can still call it.

Both properties share one private method, FindRemappingProblems, which returns a list of messages. remapping_valid is true exactly when that list is empty. remapping_check returns "OK" for an empty list and otherwise joins the messages with "; ". The order is fixed: unknown-value messages first, in channel order, then duplicate and unused messages in target order from channel1 to channel8. The same table therefore always gives the same text.

Take the default table as a first example. UseDefaults sets channelN to ppmremappingenum.channelN for all eight. Each target then has exactly one user, and every value is a defined member. Under the present code nothing reports anything. Under the new code remapping_check reads "OK" and remapping_valid is true. That holds whatever numeric values the enum members have, as long as each fits in one byte, because the setters store the value and the getters read it back. The comment on UseDefaults should say that the default table passes the check.

Take as a second example the same table after the user sets channel2 to ppmremappingenum.channel1. Bytes 2 and 3 then hold the same value. Today the grid shows "channel1" twice and nothing else. With the new code the entries read channel1, channel1, channel3, …, channel8. Target channel1 has users channel1 and channel2, and target channel2 has none. remapping_check reads "channel1 is used by channel1, channel2; channel2 is not used", and remapping_valid is false. A byte at position 5 with no enum member would add "channel4 has unknown value …" at the front. It would also probably make channel4 show up as "is not used", since that channel's slot no longer points at it.

There is one edge case. If ppmremappingenum has members besides channel1 to channel8, such as a "none" choice, an entry set to that member is defined and gets no unknown-value message. The target it replaced is still reported as unused. That seems right for a sequential table, but it still has to be checked against the enum's full member list. Another case is a buffer that has not been filled yet. It is probably all zeros, so every entry holds the same value, and the check reports at least seven unused targets, or eight unknown values if 0 is not a member. The grid shows exactly that state, so the report is honest.

Whether the grid redraws remapping_check after a channel changes depends on the PropertyGrid refreshing entries after a set. It probably does re-read values on refresh. If it turns out not to, a RefreshProperties attribute on the channel properties would be the follow-up, but I leave that out until it proves necessary. The comments need small updates. The header should say that the page now reports whether bytes 2 to 9 form a one-to-one table. The summary above channel1 should note that the properties are not checked against each other there, and point to the new report.

A test should pin down four things. The identity table written by UseDefaults gives "OK" and remapping_valid true. A single duplicate gives exactly the duplicate message and the matching unused message, in that order. A byte with no enum member gives an unknown-value message that names the right channel and byte. And reading either new property leaves reportData bytes 1 to 9 unchanged.

@@ -3,7 +3,11 @@
  * reportData buffer for a property grid. rc_system is translated through an explicit table at byte
  * 1, while channel1 to channel8 cast their enum straight to and from bytes 2 to 9. UseDefaults
  * writes ppm_default and an identity table, channelN to channelN, through the same setters.
+ * The read-only remapping_check and remapping_valid properties report whether bytes 2 to 9 form
+ * a one-to-one table: every entry a known enum value and each of channel1 to channel8 used once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace autopilot_control_panel
@@ -13,6 +17,25 @@
         public pp_rcsystem(string pp_name, byte getSettingsId, byte setSettingsId, byte dataId)
             : base(pp_name, getSettingsId, setSettingsId, dataId)
         { }
+
+        // First byte of the remapping table and the number of entries; channel1 sits at byte 2
+        // and channel8 at byte 9, matching the channelN properties below.
+        private const int remapFirstByte = 2;
+        private const int remapChannelCount = 8;
+
+        // The enum members that a complete remapping table must contain exactly once each, in
+        // the order of the channelN properties.
+        private static readonly ppmremappingenum[] remapTargets = new ppmremappingenum[]
+        {
+            ppmremappingenum.channel1,
+            ppmremappingenum.channel2,
+            ppmremappingenum.channel3,
+            ppmremappingenum.channel4,
+            ppmremappingenum.channel5,
+            ppmremappingenum.channel6,
+            ppmremappingenum.channel7,
+            ppmremappingenum.channel8
+        };
 
 
         [LocalizedCategory("_pp_rcsystem_category_rc_system")]
@@ -60,7 +83,9 @@
 
         /// <summary>
         /// The channelN properties use no lookup table: the stored byte is the enum's numeric
-        /// value, so getter and setter round-trip only values that fit in one byte.
+        /// value, so getter and setter round-trip only values that fit in one byte. The entries
+        /// are not checked against each other here; remapping_check and remapping_valid report
+        /// duplicates, unused channels and unknown values over the whole table.
         /// </summary>
         [LocalizedCategory("_pp_rcsystem_category_sequential_ppm_remapping")]
         [LocalizedDisplayName("_pp_rcsystem_remapping_channel1_name")]
@@ -208,10 +233,89 @@
                 reportData[9] = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Reads the eight remapping entries the same way the channelN getters do, by casting
+        /// each byte straight to the enum.
+        /// </summary>
+        private ppmremappingenum[] ReadRemapping()
+        {
+            ppmremappingenum[] entries = new ppmremappingenum[remapChannelCount];
+            for (int i = 0; i < remapChannelCount; i++)
+            {
+                entries[i] = (ppmremappingenum)reportData[remapFirstByte + i];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects one message per problem in the remapping table: entries whose byte has no
+        /// enum member, then, in the order channel1 to channel8, targets chosen by more than one
+        /// channel and targets chosen by none. An empty list means the table is one-to-one.
+        /// </summary>
+        private List<string> FindRemappingProblems()
+        {
+            ppmremappingenum[] entries = ReadRemapping();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(ppmremappingenum), entries[i]))
+                {
+                    problems.Add("channel" + (i + 1) + " has unknown value " + reportData[remapFirstByte + i]);
+                }
+            }
+
+            foreach (ppmremappingenum target in remapTargets)
+            {
+                List<string> users = new List<string>();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == target)
+                        users.Add("channel" + (i + 1));
+                }
+
+                if (users.Count > 1)
+                    problems.Add(target + " is used by " + string.Join(", ", users.ToArray()));
+                else if (users.Count == 0)
+                    problems.Add(target + " is not used");
+            }
+
+            return problems;
+        }
+
+        [LocalizedCategory("_pp_rcsystem_category_sequential_ppm_remapping")]
+        [DisplayName("remapping check")]
+        [Description("Shows OK when every channel maps to a different input. Otherwise lists unknown values, inputs used by more than one channel and inputs used by none.")]
+        [PropertyOrder(10)]
+        public string remapping_check
+        {
+            get
+            {
+                List<string> problems = FindRemappingProblems();
+                if (problems.Count == 0)
+                    return "OK";
+                return string.Join("; ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when bytes 2 to 9 hold each of channel1 to channel8 exactly once; the same test
+        /// that makes remapping_check read OK.
+        /// </summary>
+        [Browsable(false)]
+        public bool remapping_valid
+        {
+            get
+            {
+                return FindRemappingProblems().Count == 0;
+            }
+        }
+
         /// <summary>
         /// The default table sends each channel to its same-named entry, such as channel3 to
         /// ppmremappingenum.channel3, and sets rc_system to ppm_default (byte 0). The base
-        /// settingsObtained flag is set afterwards.
+        /// settingsObtained flag is set afterwards. This table passes the remapping check.
         /// </summary>
         public override void UseDefaults()
         {
